The embedded-info dialog lets the user tick which parts to write (voice, font, power-on picture, hopping code), but the ticks do nothing. Every package and hopping drop-down stays usable whether or not its part is ticked. The write button is available with nothing ticked. The hopping list opens blank, although its first entry is labelled as the default. Code that opens the dialog also cannot read back what was chosen.

Each drop-down should be usable only while its part is ticked, and writing should need at least one ticked part. The hopping group should start on the default. The choices should be readable from outside the dialog.

The form builds two group boxes. The upper one holds the voice, font and power-on picture package drop-downs and the hopping-group drop-down. The lower one, titled 写频选项, holds four check boxes: cB_ImportVoice, cB_ImportFont, cB_ImportPowerOnPic and cB_ImportFhss. Beneath them are btn_Write and btn_Read. Each check box gets its AutoSize, location, name, size, tab index, text and UseVisualStyleBackColor, and nothing else. No CheckedChanged handler is attached, and the constructor does nothing after InitializeComponent. The check boxes therefore have no effect on the rest of the dialog.

The pairing between the two groups is plain from the names and texts. 导入语音 belongs with cbB_VoicePackage, 导入字库 with cbB_FontPackage, 导入开机图片 with cbB_PowerOnPic, and 导入跳频码 with cbB_FHSS. Today a user can pick a font package while 导入字库 is unticked and never notice that the pick means nothing. A user can also press 写频 with all four boxes clear. That asks for a write that has nothing in it.

The hopping list has a separate gap. cbB_FHSS is filled with ten entries, and the first is "1组(默认)", which explicitly calls group 1 the default. SelectedIndex is never set, though, so a DropDownList combo opens with index -1 and shows an empty box. The label says there is a default, but the control does not show one.

Finally, every control is a private field, and the dialog exposes nothing. Callers construct it with new FormTools(), including inside a using block. Once it closes, they have no supported way to learn which parts were ticked or which group was picked. The dialog is only useful if its choices can leave it.

I want a single rule that decides which controls are live, and I want it applied in every case. I will write one private method, UpdateImportOptions. It sets each drop-down's Enabled to the Checked state of its partner box. It enables btn_Write only when at least one of the four boxes is checked. All four boxes share one CheckedChanged handler, cB_Import_CheckedChanged, which just calls that method. I wire the handler in InitializeComponent next to each box's other settings, which matches how the rest of the layout is written. The constructor calls UpdateImportOptions once after InitializeComponent, so the first paint already follows the rule.

I considered writing four separate handlers, one per box, each toggling only its own combo. That spreads the write-button condition across four places, and each place would have to re-check all four boxes anyway. One shared handler that recomputes everything is simpler and cannot drift out of step. Recomputing costs only five boolean assignments, so efficiency is no reason to do it incrementally.

I also considered hiding the drop-downs instead of disabling them. The upper group box is laid out by fixed coordinates, so hidden controls would leave holes with their labels still visible. Disabling keeps the layout intact and still shows the current selection greyed out. That is the usual Windows Forms signal that a value is chosen but not in effect.

I leave btn_Read alone. Reading from the radio does not depend on what the user wants to import, so it stays enabled in every state.

For the hopping default, I set cbB_FHSS.SelectedIndex = 0 directly after the Items.AddRange call, inside InitializeComponent. There the items exist, and the value becomes part of the control's initial layout. Take a freshly opened dialog as an example. At present cbB_FHSS shows an empty box with SelectedIndex -1. With the new code it shows "1组(默认)" at index 0, greyed out, because cB_ImportFhss starts unchecked. When the user ticks 导入跳频码, the box becomes usable and still shows group 1. Picking "3组" sets index 2.

For reading the choices back, I add public read-only properties. ImportVoice, ImportFont, ImportPowerOnPic and ImportFhss mirror the four check boxes. VoicePackage, FontPackage and PowerOnPic return the selected item's text, or null when nothing is selected. FhssGroupIndex returns the zero-based hopping group. These names are the interface callers must use, so they are worth choosing carefully. They follow the existing control names without the prefixes. They use the classic get-accessor syntax rather than expression bodies, because nothing in the file shows which language version it is built with.

There are a few edge cases. The three package drop-downs are never filled here, so with the lists as they stand, SelectedItem is null and the package properties return null. That is more honest than an empty string, and a caller that later fills the lists gets real text with no further change. FhssGroupIndex reports 0 when SelectedIndex is below zero. That can only happen if someone clears the selection, and in that case the default group 1 is the right answer, as the first item's label says. The properties report the state of each control even when it is disabled. Callers are expected to check the matching Import flag first, and the doc comments say so.

Initial state also matters. No box has Checked set in InitializeComponent, and subscribing to CheckedChanged does not raise the event. The handler therefore never runs during construction. The explicit call in the constructor is what disables the four drop-downs and btn_Write at start-up. The design-time defaults stay untouched. Once the user ticks 导入语音, cbB_VoicePackage and btn_Write become enabled while the other three drop-downs stay disabled. Unticking it returns the dialog to the starting state.

Callers see two behavioural differences. The write button now starts disabled. The hopping box now starts on group 1 instead of empty. The write button has no click handler here and is a private field, so probably nothing outside depends on it being enabled at start-up. Code that just constructs the form, or wraps it in using, compiles and behaves as before. Every existing control name, text, location and tab index stays exactly as it is.

A test should pin down several things. A new FormTools has btn_Write disabled, all four package and hopping drop-downs disabled, and FhssGroupIndex equal to 0. Checking each import box in turn enables exactly its partner drop-down and the write button. Unchecking all of them disables the write button again. After selecting the fourth hopping entry, FhssGroupIndex is 3. The package properties return null while their lists are empty. The test can drive the private check boxes through Controls lookups by the names already assigned, such as "cB_ImportFhss", so no test-only hooks are needed.

@@ -14,6 +14,77 @@
         public FormTools()
         {
             InitializeComponent();
+            UpdateImportOptions();
+        }
+        #endregion
+
+        #region 写频选项
+        /// <summary>
+        /// True while the voice package is ticked for import.
+        /// </summary>
+        public bool ImportVoice
+        {
+            get { return this.cB_ImportVoice.Checked; }
+        }
+
+        /// <summary>
+        /// True while the font package is ticked for import.
+        /// </summary>
+        public bool ImportFont
+        {
+            get { return this.cB_ImportFont.Checked; }
+        }
+
+        /// <summary>
+        /// True while the power-on picture is ticked for import.
+        /// </summary>
+        public bool ImportPowerOnPic
+        {
+            get { return this.cB_ImportPowerOnPic.Checked; }
+        }
+
+        /// <summary>
+        /// True while the hopping code is ticked for import.
+        /// </summary>
+        public bool ImportFhss
+        {
+            get { return this.cB_ImportFhss.Checked; }
+        }
+
+        /// <summary>
+        /// Text of the selected voice package, or null when none is selected. Only meaningful
+        /// while ImportVoice is true.
+        /// </summary>
+        public string VoicePackage
+        {
+            get { return this.cbB_VoicePackage.SelectedItem == null ? null : this.cbB_VoicePackage.SelectedItem.ToString(); }
+        }
+
+        /// <summary>
+        /// Text of the selected font package, or null when none is selected. Only meaningful
+        /// while ImportFont is true.
+        /// </summary>
+        public string FontPackage
+        {
+            get { return this.cbB_FontPackage.SelectedItem == null ? null : this.cbB_FontPackage.SelectedItem.ToString(); }
+        }
+
+        /// <summary>
+        /// Text of the selected power-on picture, or null when none is selected. Only meaningful
+        /// while ImportPowerOnPic is true.
+        /// </summary>
+        public string PowerOnPic
+        {
+            get { return this.cbB_PowerOnPic.SelectedItem == null ? null : this.cbB_PowerOnPic.SelectedItem.ToString(); }
+        }
+
+        /// <summary>
+        /// Zero-based hopping group; group 1 (index 0) is the default and is reported when the
+        /// selection has been cleared. Only meaningful while ImportFhss is true.
+        /// </summary>
+        public int FhssGroupIndex
+        {
+            get { return this.cbB_FHSS.SelectedIndex < 0 ? 0 : this.cbB_FHSS.SelectedIndex; }
         }
         #endregion
 
@@ -48,6 +119,32 @@
             }
             base.Dispose(disposing);
         }
+
+        #region 写频选项联动
+        /// <summary>
+        /// Any of the four import boxes changing re-evaluates which selectors and buttons are usable.
+        /// </summary>
+        private void cB_Import_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateImportOptions();
+        }
+
+        /// <summary>
+        /// Each drop-down is only usable while its import box is ticked, and writing needs at
+        /// least one ticked box. Reading is always available.
+        /// </summary>
+        private void UpdateImportOptions()
+        {
+            this.cbB_VoicePackage.Enabled = this.cB_ImportVoice.Checked;
+            this.cbB_FontPackage.Enabled  = this.cB_ImportFont.Checked;
+            this.cbB_PowerOnPic.Enabled   = this.cB_ImportPowerOnPic.Checked;
+            this.cbB_FHSS.Enabled         = this.cB_ImportFhss.Checked;
+            this.btn_Write.Enabled        = this.cB_ImportVoice.Checked
+                                         || this.cB_ImportFont.Checked
+                                         || this.cB_ImportPowerOnPic.Checked
+                                         || this.cB_ImportFhss.Checked;
+        }
+        #endregion
 
         #region 控件初始化
         /// <summary>
@@ -159,6 +256,7 @@
             this.cB_ImportVoice.TabIndex    = 0;
             this.cB_ImportVoice.Text        = "导入语音";
             this.cB_ImportVoice.UseVisualStyleBackColor = true;
+            this.cB_ImportVoice.CheckedChanged += new System.EventHandler(this.cB_Import_CheckedChanged);
 
             this.cB_ImportFont.AutoSize    = true;
             this.cB_ImportFont.Location    = new System.Drawing.Point(243, 44);
@@ -167,6 +265,7 @@
             this.cB_ImportFont.TabIndex    = 1;
             this.cB_ImportFont.Text        = "导入字库";
             this.cB_ImportFont.UseVisualStyleBackColor = true;
+            this.cB_ImportFont.CheckedChanged += new System.EventHandler(this.cB_Import_CheckedChanged);
 
             this.cB_ImportPowerOnPic.AutoSize = true;
             this.cB_ImportPowerOnPic.Location = new System.Drawing.Point(446, 44);
@@ -175,6 +274,7 @@
             this.cB_ImportPowerOnPic.TabIndex = 2;
             this.cB_ImportPowerOnPic.Text     = "导入开机图片";
             this.cB_ImportPowerOnPic.UseVisualStyleBackColor = true;
+            this.cB_ImportPowerOnPic.CheckedChanged += new System.EventHandler(this.cB_Import_CheckedChanged);
 
             this.cB_ImportFhss.AutoSize = true;
             this.cB_ImportFhss.Location = new System.Drawing.Point(59, 89);
@@ -183,6 +283,7 @@
             this.cB_ImportFhss.TabIndex = 3;
             this.cB_ImportFhss.Text     = "导入跳频码";
             this.cB_ImportFhss.UseVisualStyleBackColor = true;
+            this.cB_ImportFhss.CheckedChanged += new System.EventHandler(this.cB_Import_CheckedChanged);
 
             this.label_FHSS.AutoSize = true;
             this.label_FHSS.Location = new System.Drawing.Point(374, 87);
@@ -204,6 +305,7 @@
                                                         "8组",
                                                         "9组",
                                                         "10组"});
+            this.cbB_FHSS.SelectedIndex = 0;
             this.cbB_FHSS.Location = new System.Drawing.Point(446, 83);
             this.cbB_FHSS.Name     = "cbB_FHSS";
             this.cbB_FHSS.Size     = new System.Drawing.Size(142, 26);
